A feature channel hands back its modules, and each module its functions, in whatever order the lists were filled, even though both kinds of entry carry a sort code. Callers should be able to ask a channel to put its modules and their functions into sort-code order, with unsorted entries last and ties left as they were. Nothing should be reordered unless a caller asks.

ResFeatureChannel exposes ModuleModelDatas as a plain auto-property, and the module class does the same with FunctionalModules. Neither does anything about order: a reader gets the sequence in which the list was built. At least one place in the program fills FunctionalModules with a Where on ModuleConfigId followed by ToList, which keeps the order of the source. SortCode is therefore only a number carried along, and every consumer that wants the configured order has to sort two levels itself and decide what a missing code means.

I want that rule to live with the models. A channel gets an ApplySortOrder method that orders its modules and then asks each module to order its own functions through a method of the same name. Splitting it this way lets code that holds only a module use the same rule. I prefer explicit methods to sorting inside the property getters or setters: a getter that sorts would change what existing loops over ModuleModelDatas see, and a setter would miss items added to the list afterwards. A method also adds no data member to the models, so the properties they expose stay as they are.

Missing codes need a deliberate choice. SortCode is nullable, and a plain OrderBy on it puts null first, so an entry nobody has ranked would jump to the top. I order first on whether the code is null and then on the code itself. Modules with codes 3, null, 1 are read today as 3, null, 1; after the call they read 1, 3, null. OrderBy is stable, so functions A, B and C with codes 2, 1 and 2 become B, A, C, with A still ahead of C. List.Sort would avoid the System.Linq import, but it does not promise to keep equal items in place.

Either list can be null, since nothing beside the properties initialises them. In that case the method returns and leaves the property null instead of swapping in an empty list, because a caller may distinguish the two. The sorted result is assigned as a new list, so anyone holding the earlier list reference keeps its old sequence. The channel object itself is still modified, so a caller that shares a cached channel between requests should probably sort it before storing it.

No existing caller has to change, and none sees a different order until it calls the method. Tests should pin the null-last rule at both levels, the stability of ties, a channel with a null module list, and a module with a null function list sitting beside one that has entries. Calling the method twice should give the same sequence as calling it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -22,6 +23,27 @@
         /// 模块
         /// </summary>
         public List<ModuleModelData> ModuleModelDatas { get; set; }
+
+        /// <summary>
+        /// 按排序重排模块及各模块的功能（无排序的排在最后，排序相同的保持原有顺序）
+        /// </summary>
+        public void ApplySortOrder()
+        {
+            if (ModuleModelDatas == null)
+            {
+                return;
+            }
+
+            ModuleModelDatas = ModuleModelDatas
+                .OrderBy(t => t.SortCode == null)
+                .ThenBy(t => t.SortCode)
+                .ToList();
+
+            foreach (var module in ModuleModelDatas)
+            {
+                module.ApplySortOrder();
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +80,22 @@
         /// 功能
         /// </summary>
         public List<FunctionalModule> FunctionalModules { get; set; }
+
+        /// <summary>
+        /// 按排序重排功能（无排序的排在最后，排序相同的保持原有顺序）
+        /// </summary>
+        public void ApplySortOrder()
+        {
+            if (FunctionalModules == null)
+            {
+                return;
+            }
+
+            FunctionalModules = FunctionalModules
+                .OrderBy(t => t.SortCode == null)
+                .ThenBy(t => t.SortCode)
+                .ToList();
+        }
     }
 
     /// <summary>
